The two AttemptMove overloads in CombatMobMover each carry their own copy of the move checks (occupancy, damaging and blocking obstacles, fleeing off the map, movement cost), and the copies have drifted apart. A mob moving toward a waypoint gets hurt by a damaging obstacle without any hit sound, while a mob stepping in a direction that is refused by rough ground plays the rough sound twice. Both paths should run one shared sequence of checks, so they behave alike now and any later fix reaches both. Nothing else about how either path behaves should change.

Both public entry points do the same work. The direction overload turns a MoveDirection into an adjacent hex. The position overload turns a world position into tile coordinates. After that, each runs its own copy of the same sequence. First it checks whether the target is occupied, which may start a nudge attack. Then it applies obstacle damage and refreshes the stat boxes, refuses if the tile blocks, handles fleeing off the map, and compares speed plus _moveEffort against the slow cost. If the move goes ahead, it sets up the glide that _doMovement finishes. The order is identical in both. Only the surrounding details differ.

The copies no longer match in three places. In the damaging-obstacle block, the direction overload calls HitSound.Play() before UpdateStatBoxes, and the position overload does not. In the rough-ground refusal, the direction overload calls RoughSound.Play() at the top of the block and again after EndTurn, and the position overload calls it once. In the flight branch, the direction overload calls Mode.SwitchToWorldMode(true) when the last mob flees, and the position overload calls Mode.SwitchToWorldMode(). The first two are clearly drift. The third is documented in a comment as deliberate ("only this overload passes true").

The root cause is the duplication itself. About seventy lines are copied, and every fix made to one copy has to be remembered in the other. The cleanest result is one private method holding the checks, with both overloads delegating to it after they have worked out their current and target tiles.

I build the shared method from the direction overload's body, not the position overload's, because that body already carries the explanatory comments. Those comments cover why damage comes before the blocking check, why a nudge returns without ending the turn, and why a rough refusal returns true. The direction overload keeps its Wait shortcut and its adjacent-hex lookup. After that it returns _tryMoveToTile(currentLocation, target, true). The method signature follows directly, and the existing body below it becomes the helper's body, starting with _myTargetTile = target.

The position overload keeps its opening lines and the check that a target equal to the current tile counts as waiting. That check has to stay in front of the shared checks. Otherwise a mob aiming at its own tile would go through the occupancy test and the obstacle tests for the tile it already stands on. After that check, the whole tail of the overload reduces to return _tryMoveToTile(currentLocation, target, false). Setting _myTargetTile to the target before the same-tile check is now redundant with the helper, but it is harmless, so I leave it.

The SwitchToWorldMode difference needs care. I don't know what the boolean means to ModeSwitcher. The comment says the difference is intentional, and the task asks for no other behaviour change. So the helper takes a flag and branches on it: true calls SwitchToWorldMode(true), false calls SwitchToWorldMode() with no argument. I deliberately do not pass false for the second case, because the parameterless call probably relies on a default I would only be guessing at. Calling the same overload as today keeps the waypoint path exactly as it is. The comment in that branch now says that only the direction overload asks for true.

An alternative the code suggests is to have the position overload work out a MoveDirection and call the direction overload. That doesn't work. The doc comment states that nothing checks the waypoint tile is adjacent, and there is no reverse lookup from coordinates to a direction anywhere in the file. Forcing adjacency would change what CombatMobAI gets when it passes nextTile. Delegating by tile coordinates avoids both problems.

Merging the damage blocks means the waypoint path now plays HitSound when an obstacle hurts the mob. Callers will notice this, and it is intended. For example, take a mob whose next waypoint tile holds a damaging, non-blocking obstacle. Today ApplyObstacleDamage runs and UpdateStatBoxes refreshes the panels, but no hit sound plays. With the shared method, HitSound plays between those two calls, just as it already does for directional steps. The rest of that move is unchanged: the tile still passes the blocking check and the glide still starts.

Now the rough-ground case. Take a mob with speed 1 and _moveEffort 0 stepping by direction onto a tile with SlowCost 3. Today the test 1 + 0 < 3 holds. RoughSound plays, _moveEffort becomes 1, _myTargetTile goes back to the current tile, the turn ends, and RoughSound.Play() runs a second time, restarting the clip. With the shared method the refusal plays the sound once, matching what the waypoint path already does. The counter behaves as the _moveEffort comment describes on both paths. The mob fails at 1 + 0 and 1 + 1, and passes on the third try at 1 + 2, when the effort resets to 0.

Since _moveEffort was already one field shared by both overloads, mixing directional and waypoint attempts was accumulating into the same counter anyway. Routing both through one method changes nothing there. It does make the reset at the start of a successful move a single line instead of two copies.

Several edge cases need to keep working. When the target holds a player, _isTargetSpaceOccupied starts the nudge, and the helper returns true without ending the turn because _isNudging is set. This was already the same in both copies and stays so. When the target is off the map and other mobs remain, the mob is deactivated, destroyed, and the turn passed on. That too was identical. A blocked tile still returns false after ending the turn, which is the return value CombatMobAI reads into isMovedSuccessfully. The random-direction retry loop still sees true on a rough refusal.

Some comments need updating. The position overload's doc comment said it "runs the same checks in the same order as the direction overload". It now says it hands its tile to the checks the direction overload uses, so both paths behave alike, and it still notes that adjacency is unchecked. The direction overload's doc comment gains a sentence saying the checks after the target lookup are shared. The new method gets a doc comment listing the order of the checks and what its flag is for. The Nudge(Vector2Int) comment about attacks arriving through _isTargetSpaceOccupied stays true unchanged.

Tests should cover the parts that callers see. A waypoint move onto a damaging obstacle should play HitSound once and still update the stat boxes. A rough refusal on either path should play RoughSound once, increment _moveEffort by one and return true. When the last mob flees, the direction path should call SwitchToWorldMode(true) and the waypoint path SwitchToWorldMode(). A waypoint equal to the current tile should end the turn and return true without touching _moveEffort or any obstacle. An occupied target holding a player should start a nudge and return true with the turn still open.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Each refused move (occupied, blocked or too rough) puts _myTargetTile back on the current
-    /// tile, so occupancy checks see where the mob stays.
+    /// tile, so occupancy checks see where the mob stays. Everything after the target lookup is
+    /// shared with the position overload.
     /// </summary>
     public bool AttemptMove(MoveDirection direction)
     {
@@ -110,6 +111,17 @@
 
         Vector2Int currentLocation = BattlefieldData.GetTileCoordsAtPosition(transform.position);
         Vector2Int target = WorldPlayerMover.GetAdjacentHexCoordinates(currentLocation, direction);
+        return _tryMoveToTile(currentLocation, target, true);
+    }
+
+    /// <summary>
+    /// The checks both AttemptMove overloads share, in order: occupancy, damaging and blocking
+    /// obstacles, the map edge and movement cost. isFleeFlagged is what the direction overload has
+    /// always passed to SwitchToWorldMode when the last mob flees; the position overload passes
+    /// nothing there.
+    /// </summary>
+    private bool _tryMoveToTile(Vector2Int currentLocation, Vector2Int target, bool isFleeFlagged)
+    {
         _myTargetTile = target;
 
         // Occupancy can already have started a nudge attack on a player, which ends the turn on its
@@ -151,11 +163,18 @@
         if (BattlefieldData.IsLocationOffMap(target))
         {
             history.Record(LogLevel.Combat, $"{gameObject.name} flees combat!");
-            // The count includes this mob, so false means it is the last one; only this overload
-            // passes true to SwitchToWorldMode.
+            // The count includes this mob, so false means it is the last one; only the direction
+            // overload asks for true to be passed to SwitchToWorldMode.
             if (!_isAnyMobsLeft())
             {
-                Mode.SwitchToWorldMode(true);
+                if (isFleeFlagged)
+                {
+                    Mode.SwitchToWorldMode(true);
+                }
+                else
+                {
+                    Mode.SwitchToWorldMode();
+                }
             }
             else
             {
@@ -181,7 +200,6 @@
             _myTargetTile = currentLocation;
             _isMoving = false;
             CombatInitiative.EndTurn();
-            RoughSound.Play();
             return true;
         }
 
@@ -199,8 +217,8 @@
     }
 
     /// <summary>
-    /// Takes a world position, such as a waypoint, and runs the same checks in the same order as
-    /// the direction overload; nothing checks that the tile is adjacent.
+    /// Takes a world position, such as a waypoint, and hands the tile to the same checks the
+    /// direction overload runs, so both paths behave alike; nothing checks that the tile is adjacent.
     /// </summary>
     public bool AttemptMove(Vector3 targetPosition)
     {
@@ -215,78 +233,7 @@
             return true;
         }
         
-        if (_isTargetSpaceOccupied(target))
-        {
-            _myTargetTile = currentLocation;
-            _isMoving = false;
-            if (_isNudging) return true;
-            CombatInitiative.EndTurn();
-            return false;
-        }
-
-        if (CombatPlayerMover.IsTargetSpaceHasDamagingObstacle(target, CombatObstacleParent, BattlefieldData))
-        {
-            ObstacleProperties obstacle = CombatPlayerMover.GetObstacleAtPosition(target, CombatObstacleParent, BattlefieldData);
-            CombatAttack.ApplyObstacleDamage(Stats, obstacle, Mode);
-            CombatAttack statBoxes = new()
-            {
-                MobParent = transform.parent, PlayerStatPanel = PlayerCombatPanel, MobStatPanel = MobCombatPanel
-            };
-            statBoxes.UpdateStatBoxes();
-        }
-        
-
-        if (CombatPlayerMover.IsTargetSpaceBlockedByObstacle(target, CombatObstacleParent, BattlefieldData))
-        {
-            _myTargetTile = currentLocation;
-            _isMoving = false;
-            CombatInitiative.EndTurn();
-            return false;
-        }
-
-        MessageHistory history = MessageHistory.Instance;
-        if (BattlefieldData.IsLocationOffMap(target))
-        {
-            history.Record(LogLevel.Combat, $"{gameObject.name} flees combat!");
-            if (!_isAnyMobsLeft())
-            {
-                Mode.SwitchToWorldMode();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-                CombatInitiative.EndTurn();
-            }
-            return true;
-        }
-
-        int speedCost = 1;
-        if (CombatPlayerMover.IsTargetSpaceHasSlowingObstacle(target, CombatObstacleParent, BattlefieldData))
-        {
-            speedCost = CombatPlayerMover.GetObstacleAtPosition(target, CombatObstacleParent, BattlefieldData).SlowCost;
-        }
-
-        if (GetMovementSpeedTotal() + _moveEffort < speedCost)
-        {
-            RoughSound.Play();
-            _moveEffort += 1;
-            _myTargetTile = currentLocation;
-            _isMoving = false;
-            CombatInitiative.EndTurn();
-            return true;
-        }
-        
-        _moveEffort = 0;
-
-        MoveSound.Play();
-        _startTime = Time.time;
-        _startMarker = transform.position;
-        _destination = BattlefieldData.GetWorldPosOfTile(target);
-        _destination = WorldMobMover.BumpOffOfTilemap(_destination);
-        _travelDistance = Vector3.Distance(transform.position, _destination);
-        _isMoving = true;
-        return true;
+        return _tryMoveToTile(currentLocation, target, false);
     }
 
     /// <summary>
